Cards misjudge what counts as a tap. With a slot selected, a quick swipe over a card still switches cards, and a vertical swipe passes for a tap. On a dense screen, a few pixels of natural finger wobble stop a card from being selected. A release also counts when the touch never started on that card, and the hold time depends on frame rate and game speed. A tap should be a touch that starts on the card, stays roughly in place on any screen and lifts within 0.2 real seconds. Anything else should do nothing.

The release handler has to answer one question, whether this touch was a tap, and today the answer is spread over three loosely related pieces: `pressed`, `moved` and `timePressed`. They are set across several handlers, and the release looks at only some of them. The outer condition checks the time alone, and `moved` is consulted only in the `else if` that follows the slot branch. Most of the misjudged touches come from that split.

The slot branch is the worst case. When `selectedSlot` is not -1, a release with `timePressed` under 0.2 sets `selectedCard` and calls `SwitchCard()` without looking at `moved`. Take a touch that lands at x 100, slides to x 180 and lifts after 0.15 seconds. `moved` is true by then, since 103 is less than 180, yet the cards are switched anyway. A swipe is not a request to change cards, so the drift verdict has to apply before either branch is chosen.

The drift test itself has two faults. It compares only x, so a finger that goes from (100, 200) to (101, 260) is judged as not having moved: 103 is not less than 101, and 97 is not greater than 101. A quick vertical swipe is therefore a tap. Measuring the distance between the starting position and the current one closes that gap and needs only the full `Vector2` in place of its x.

The second fault is the fixed allowance of 3 pixels. On a 400 dpi screen that is under a fifth of a millimetre, which an ordinary fingertip easily exceeds while pressing. A touch that goes from (100, 200) to (104, 201) is marked as moved today, and with no slot selected the card ignores it. I want the allowance expressed as a physical length, so it feels alike on a phone and a tablet.

I settle on 0.05 inches, multiplied by `Screen.dpi` in `Start`. At 400 dpi that gives 20 pixels, so the (104, 201) touch, at a distance of about 4.1, remains a tap, while the vertical swipe at about 60 does not. At 160 dpi the allowance is 8 pixels. Unity reports a dpi of 0 when it does not know the value, so I take the larger of the computed figure and the old 3 pixels, and no screen becomes stricter along the x axis than it is now. If the game lowers its rendering resolution, how touch positions relate to the reported dpi still has to be checked on a device.

The timing is less exact than it looks. `TimePressed()` adds `Time.deltaTime` as soon as it is started, then waits for the end of the frame and adds the same frame's delta again. The count is therefore one frame ahead of the real hold. With steady frames of 45 milliseconds and a release four frames after the touch began, the finger was down for 0.18 seconds but the counter says 0.225, and the tap is rejected. The slower the device, the larger that error.

`Time.deltaTime` also follows the time scale. If the game is ever paused by setting the scale to zero, the counter stays where it was and a hold of any length passes as a tap. Recording `Time.unscaledTime` when the touch begins and subtracting it at release fixes both problems. In the 45 millisecond example the difference is 0.18, which is under 0.2, so the tap is accepted. No coroutine has to run during a press any more, and there is no counter left to reset at the end of the release handler.

I considered keeping the coroutine and only moving the addition after the yield. That would correct the extra frame but leave the dependence on game speed, and it would keep a running loop for something that two readings of the clock already tell. The subtraction is both shorter and easier to reason about.

The last gap is that the release handler never asks whether the press began here. It sets `pressed` to false but does not read it first, and since `timePressed` is set back to 0 after every release, a card at rest looks like one that was pressed for no time at all. If the inherited input code delivers the release to whichever card lies under the finger, which is probably so, then a finger that slides in from elsewhere and lifts on this card can switch cards while a slot is selected.

Rather than add another condition beside the two booleans, I replace them with one state that has three values: no press, a press that is still within the allowance, and a press that has drifted. The combinations that make no sense, such as moved without pressed, can then no longer occur. Only the middle value can end as a tap. Beginning a touch sets it, drifting too far leaves it for good, and both the release and `NoTouching` return it to nothing.

Drift has to stay final for the rest of the touch. A finger that swipes away and comes back near its starting point has still swiped, and the move handler respects that by returning at once unless the press is still. The same early return covers touches that began elsewhere, for which the stored starting position would be stale and the distance meaningless.

At release the order matters. The verdict is read first and kept in a local, then the state is cleared, and only then does the handler act on it. Clearing first would make every release fail the test. With drift already part of the verdict, the branch for no selected slot becomes a plain `else`, and the tutorial check inside it keeps its place. `NoTouching` still has to clear the press, because a canceled touch or one lifted off the card may never reach the release handler.

The `selected` field needs care, since `KartyPanelControll` and `SlotController` both set it to false through `GetComponent<TouchDrag>()`. It stays public, with the same type and default, and `NoTouching` still scales the card from it. The handler names stay too, because the inherited code probably calls them by name.

A test should pin the combinations instead of the happy path alone. At 400 dpi, a release after 0.15 seconds with a 4 pixel drift selects the card, while a 60 pixel drift in x or in y does nothing, both with a slot selected and without one. A drift of exactly 20 pixels is still a tap, and a hold of 0.25 seconds is not, even at a time scale of zero. A release with no preceding touch on the card leaves `selectedCard` alone, and a press cleared by `NoTouching` does not turn a later release into a tap.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on a card: Update passes the card's BoxCollider2D to the inherited TouchInput each
- * frame, and the touch handlers track how long the first touch is held and whether it drifts
- * sideways. A short release either makes this card KartyController's selectedCard and asks the
- * selected slot's SlotController to switch cards, or, when no slot is selected and the finger
- * stayed put, makes this card the selected one. NoTouching clears the touch state and scales the
+ * frame, and the touch handlers follow the first touch. A tap is a touch that began on this card,
+ * stayed close to where it landed and was released quickly; any other touch does nothing. A tap
+ * either makes this card KartyController's selectedCard and asks the selected slot's SlotController
+ * to switch cards, or, when no slot is selected, makes this card the selected one. NoTouching
+ * clears the touch state and scales the
  * card to show its selection.
  */
 using UnityEngine;
@@ -16,11 +17,20 @@
     Vector3 tempPos;
     Vector3 realPos;
     float currentTime;
-    bool pressed=false, moved=false;
+    // None: no touch began on this card. Still: the touch may yet be a tap. Drifted: it went too far.
+    private enum PressState { None, Still, Drifted }
+    private PressState press = PressState.None;
     Vector3 rayDirection;
     public bool selected = false;
-    float timePressed = 0.0f;
-    private float touchStartedX, touchEndedX;
+    // A touch held for this many seconds or longer is a hold, not a tap.
+    private const float MaxTapTime = 0.2f;
+    // How far the finger may wander during a tap, in inches, so it feels alike on every screen.
+    private const float TapDriftInches = 0.05f;
+    // Smallest allowance in pixels, also used when the screen does not report its dpi.
+    private const float MinTapDrift = 3f;
+    private float maxTapDrift = MinTapDrift;
+    private float touchStartedAt;
+    private Vector2 touchStartedPos;
     private string slotName;
     private bool onSlot = false;
     GameObject slot;
@@ -28,6 +38,8 @@
 	// Use this for initialization
 	void Start () {
         box = GetComponent<BoxCollider2D>();
+        // Screen.dpi is 0 when unknown, which leaves the minimum in force.
+        maxTapDrift = Mathf.Max(MinTapDrift, Screen.dpi * TapDriftInches);
 	}
 	
 	// Update is called once per frame
@@ -39,38 +51,34 @@
         KartyController.instance.Slots[KartyController.instance.selectedSlot].GetComponent<SlotController>().CardsSwitch();
     }
     /// <summary>
-    /// Adds each frame's delta time to timePressed until pressed is cleared, so the release handler
-    /// can tell a tap from a hold.
+    /// Tells whether the touch being released is a tap: it began on this card, never drifted beyond
+    /// maxTapDrift and was held for less than MaxTapTime. The time is real time, so the game's speed
+    /// does not change the limit.
     /// </summary>
-    IEnumerator TimePressed()
+    private bool IsTap()
     {
-        while (pressed)
-        {
-            timePressed += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        return press == PressState.Still && Time.unscaledTime - touchStartedAt < MaxTapTime;
     }
     void OnFirstTouchBegan()
     {
-        pressed = true;
-        timePressed = 0;
-        StartCoroutine(TimePressed());
-        touchStartedX = Input.GetTouch(0).position.x;
+        press = PressState.Still;
+        touchStartedAt = Time.unscaledTime;
+        touchStartedPos = Input.GetTouch(0).position;
     }
     void OnFirstTouchEnded()
     {
-        pressed = false;
+        // Judge the touch before clearing the press, because IsTap depends on it.
+        bool tapped = IsTap();
+        press = PressState.None;
 
-        // Only releases under 0.2 seconds count as taps; a release after 0.3 seconds just resets
-        // the timer.
-        if (timePressed < 0.2f)
+        if (tapped)
         {
             if (KartyController.instance.selectedSlot != -1)
             {
                 KartyController.instance.selectedCard = gameObject;
                 SwitchCard();
             }
-            else if (moved == false)
+            else
             {
                 if (TutorialScript.instance.tutorial == true && TutorialScript.instance.tutorialID == "6")
                 {
@@ -93,30 +101,28 @@
                 KartyController.instance.selectedCard = gameObject;
                 selected = true;
             }
-            timePressed = 0;
-        }
-        else
-        {
-            timePressed = 0;
         }
 
     }
     void OnFirstTouchMoved()
     {
-        touchEndedX = Input.GetTouch(0).position.x;
-        // Horizontal drift over 3 pixels marks a move; starting at x 100, reaching 104 passes
-        // because 103 < 104.
-        if (touchStartedX + 3f < touchEndedX || touchStartedX - 3f > touchEndedX)
+        // A touch that began elsewhere or has already drifted can no longer become a tap.
+        if (press != PressState.Still)
         {
-            moved = true;
+            return;
+        }
+        // Drift counts in every direction; at 400 dpi the allowance is 20 pixels.
+        Vector2 drift = Input.GetTouch(0).position - touchStartedPos;
+        if (drift.magnitude > maxTapDrift)
+        {
+            press = PressState.Drifted;
         }
     }
     void NoTouching()
     {
-        // Reset only while untouched, so a drift keeps the whole touch from selecting. A touch that
-        // ended off the card or was canceled stops the press timer here.
-        moved = false;
-        pressed = false;
+        // A touch that ended off the card or was canceled may never reach the release handler, so
+        // its press is dropped here.
+        press = PressState.None;
         if (selected == true)
         {
             transform.localScale = new Vector2(1.1f,1.1f);
